The casting tests only cover the happy path piecewise. A custom spell is stored and read back but never cast. A rejected preparation is checked but never passed on to resolution. The single `Cast` call is only exercised against an immune target, so nothing shows it charges magicka exactly once. The shield is only tested when it is smaller than the roll. A condition is never shown landing on a recipient without immunity.

These are the cases most likely to break when the magic runtime changes, and the tests should pin each of them down.

The test class builds its own registry and characters and drives the spellmaker and magic runtimes directly. The first test takes a custom spell from a specification through `CreateCanonicalCustomSpell` and `SerializeCustomSpell`, stores it as base64, and reads it back through `KnownSpells` and `ResolveKnownSpell` under id 0x80. It stops there. It checks that the resolved definition carries the trimmed name, the target, the element, the stored cost and the normalised slot. It never hands that definition to `PrepareCast` or `ResolvePreparedCast`. Whatever the spellmaker produces could be fine as data and still break the cast path, for instance if the cost the runtime charges differs from `StoredPointCost`. No test would notice.

The cast test with the shield prepares two casts, one rejected and one prepared, but only the prepared one goes into `ResolvePreparedCast`. What happens when a caller resolves a preparation whose `Prepared` is false is left open. That is the guard that keeps "prepare, then resolve" from being a way to cast for free. A regression there would let damage through with no magicka spent, and the current assertions on `rejected.Resolution` and `poor.Magicka` would still pass.

The one-call `Cast` path appears only in the immunity test. There the expected outcome is `RejectedImmune` and the assertion is that `ActiveEffects` stays empty. Nothing shows that `Cast` applies a spell when it should. Nothing shows it debits the caster exactly once. The two-step test states that resolution does not charge a second time, and `Cast` is the obvious place for a double charge to creep in, because it combines both steps.

The shield case sets `MagicalShieldPoints` to 3. That is below the smallest roll, so the shield always empties and health always falls. The opposite case is untested: a shield larger than any roll, where health must not move and `DirectHealthDelta` must be zero. An off-by-one or a sign error in the spill-over arithmetic would pass the current test, because the shield is drained either way.

I want every new case to reuse what the class already has: the `Registry` and `Character` helpers, the stock spells 3 and 7, and the runtime calls already made in the file. The same Ember specification is needed twice, once for the round trip and once for the cast. So I move it into a small static helper beside `Character` and have the first test call it. The comment about the padded name and the inverted minimum and maximum moves with the specification, so it still sits next to the values it explains. The first test's assertions stay as they are.

The custom cast test builds the canonical Ember, stores its record in a caster whose magicka is `canonical.StoredPointCost`, and resolves it as 0x80. It then prepares and resolves it against a target with 40 health. That one choice also covers the boundary the shield test leaves open. The shield test rejects a caster one point short; this one prepares with exactly the cost and must leave magicka at 0. I assert `Prepared` is true, the resolution is `Applied`, `DirectHealthDelta` is negative, and health equals 40 plus the delta.

I deliberately do not assert an exact damage figure for Ember. The canonical slot carries 9 as both minimum and maximum, but it also carries the further fields 1, 2 and 1, which probably scale with level. I have not pinned down how the formula uses them, so a fixed number would be a guess. Asserting the sign and that health drops by exactly the delta keeps the test honest.

For the rejected preparation I add a separate target at 40 health and pass `rejected` into `ResolvePreparedCast` with the poor caster. The resolution should stay `RejectedNoMagicka`, the delta should be 0, and that target should keep 40. Today nothing is asserted about this call at all. Afterwards, the result must carry the rejection forward and the target must be untouched. Using a second target rather than the main one keeps the existing shield and health assertions on `target` meaningful. If both resolutions hit the same character, a failure in one would be masked by the other.

The one-call test casts spell 3 from a caster with 30 magicka at a target with 40 health and no shield. It also casts from a caster with 9 at a second target. The expected results are: the first caster ends on 20, the resolution is `Applied`, the damage lies between 5 and 9 (the whole roll, since nothing absorbs it), and health equals 40 plus the delta. The poor caster stays on 9, gets `RejectedNoMagicka`, and its target keeps 40. The new comments state the 10-point cost and the 5 to 9 roll, so the numbers are explained where they are used. A double charge would show up as 10 instead of 20 on the first caster.

The shield test mirrors the existing one with `MagicalShieldPoints` set to 20. After resolution the shield should hold 20 minus a roll of 5 to 9, that is 11 to 15. The delta should be 0 and health should stay at 40. The two shield tests together fix both sides of the spill: with 3 points the shield ends at 0 and health loses 2 to 6; with 20 points the shield ends between 11 and 15 and health loses nothing.

The last gap is the counterpart to immunity. The new test gives the target an immunity to condition 0, which is Disease, so the immunity set is not empty but does not cover Paralysis. It then casts Hold through `Cast` from a caster with 10 magicka. The expectations are `Applied`, exactly one entry in `ActiveEffects`, and the caster on 6, because Hold costs 4. This keeps the immunity test's claim from resting on a runtime that rejects every condition. It also checks that the immunity lookup matches by subtype rather than by merely being non-empty.

I considered adding an exact-cost test against Fireball alone. The custom cast already covers that boundary, and it does so through the spellmaker's stored cost, which is the more interesting route. A separate test would only duplicate it. I also leave the shift gate test alone, since none of these gaps concern it. The file's header comment lists what casting covers, so I extend it to name the new cases. Otherwise it would undersell the file.

No production code or shared name changes. The new helper is private, and the `Character` signature is untouched. The only assertions that change in existing tests are additions, so nothing that passes today becomes looser. The new checks lean on behaviour the existing tests already imply: `PrepareCast` charging the cost, resolution applying damage through the shield, and `Cast` taking the spell by id without requiring it in the spellbook, which the immunity test already relies on for Hold.

@@ -5,7 +5,10 @@
  * RPG state with chosen magicka and health and a fixed RNG state. A custom spell goes from a
  * specification to a canonical form to a byte record. It is stored as base64 in the state and
  * comes back through KnownSpells and ResolveKnownSpell. Casting is tested both as PrepareCast
- * followed by ResolvePreparedCast and as a single Cast call.
+ * followed by ResolvePreparedCast and as a single Cast call. The casting cases include a custom
+ * spell cast from the spellbook with exactly its cost, a rejected preparation that must resolve
+ * into nothing, a single Cast that charges once, a shield larger than the whole roll and a
+ * condition landing on a recipient without the matching immunity.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +75,25 @@
         Derived = new ArenaGlobalRpgDerivedStatsV01 { MaximumHealth = health, MaximumMagicka = magicka }
     };
 
+    /// <summary>
+    /// The custom spell "Ember". The name has surrounding spaces, and the slot is numbered 2 with a
+    /// minimum of 9 above its maximum of 3, so the canonical form can be checked for trimming and
+    /// normalisation.
+    /// </summary>
+    private static ArenaCustomSpellSpecificationV01 EmberSpecification() => new()
+    {
+        Name = "  Ember  ",
+        Target = ArenaSpellTargetV01.Touch,
+        Element = ArenaSpellElementV01.Cold,
+        Effects = { new ArenaSpellEffectSlotV01(2, 4, 0, 0, 9, 3, 1, 2, 1, 0) }
+    };
+
     [Fact]
     public void CustomSpell_RoundTripsThroughItsRecordAndIsKnownAsId0x80()
     {
         var registry = Registry();
-        // Class 0 is the Mage, which may cast. The name has surrounding spaces, and the slot is
-        // numbered 2 with a minimum of 9 above its maximum of 3, so the canonical form can be
-        // checked for trimming and normalisation.
-        var canonical = ArenaSpellmakerRuntimeV01.CreateCanonicalCustomSpell(registry, 0, new ArenaCustomSpellSpecificationV01
-        {
-            Name = "  Ember  ",
-            Target = ArenaSpellTargetV01.Touch,
-            Element = ArenaSpellElementV01.Cold,
-            Effects = { new ArenaSpellEffectSlotV01(2, 4, 0, 0, 9, 3, 1, 2, 1, 0) }
-        });
+        // Class 0 is the Mage, which may cast.
+        var canonical = ArenaSpellmakerRuntimeV01.CreateCanonicalCustomSpell(registry, 0, EmberSpecification());
 
         // The serialised record must have the fixed length SpellRecordSize.
         byte[] record = ArenaSpellmakerRuntimeV01.SerializeCustomSpell(registry, canonical);
@@ -110,6 +118,28 @@
     }
 
     [Fact]
+    public void CustomSpell_CastFromTheSpellbookChargesItsStoredCostAndDamages()
+    {
+        var registry = Registry();
+        var canonical = ArenaSpellmakerRuntimeV01.CreateCanonicalCustomSpell(registry, 0, EmberSpecification());
+        // The caster holds exactly the stored cost, so a successful preparation leaves nothing.
+        var caster = Character(canonical.StoredPointCost);
+        caster.CustomSpellRecordsBase64.Add(Convert.ToBase64String(ArenaSpellmakerRuntimeV01.SerializeCustomSpell(registry, canonical)));
+        var target = Character(0, health: 40);
+        var ember = ArenaSpellmakerRuntimeV01.ResolveKnownSpell(registry, caster, 0x80);
+
+        var prepared = ArenaMagicRuntimeV01.PrepareCast(caster, ember, true);
+        var result = ArenaMagicRuntimeV01.ResolvePreparedCast(registry, caster, ember, target, prepared);
+
+        Assert.True(prepared.Prepared);
+        Assert.Equal(0, caster.Magicka);
+        Assert.Equal(ArenaEffectResolutionV01.Applied, result.Resolution);
+        // The custom damage slot hurts like a stock one: health falls by exactly the negated delta.
+        Assert.True(result.DirectHealthDelta < 0);
+        Assert.Equal(40 + result.DirectHealthDelta, target.Health);
+    }
+
+    [Fact]
     public void CustomSpell_RulesRejectWhatCannotBeStored()
     {
         var registry = Registry();
@@ -144,10 +174,17 @@
         // The prepared result is passed into resolution, and the caster ends on 20 magicka, so
         // resolution does not charge a second time.
         var result = ArenaMagicRuntimeV01.ResolvePreparedCast(registry, caster, spell, target, prepared);
+        // The rejected preparation is resolved too, against a target of its own, and must apply
+        // nothing.
+        var spared = Character(0, health: 40);
+        var unresolved = ArenaMagicRuntimeV01.ResolvePreparedCast(registry, poor, spell, spared, rejected);
 
         Assert.False(rejected.Prepared);
         Assert.Equal(ArenaEffectResolutionV01.RejectedNoMagicka, rejected.Resolution);
         Assert.Equal(9, poor.Magicka);
+        Assert.Equal(ArenaEffectResolutionV01.RejectedNoMagicka, unresolved.Resolution);
+        Assert.Equal(0, unresolved.DirectHealthDelta);
+        Assert.Equal(40, spared.Health);
         Assert.Equal(20, caster.Magicka);
         Assert.Equal(ArenaEffectResolutionV01.Applied, result.Resolution);
         // A roll of 5 to 9 damage: the shield takes its 3 points first.
@@ -159,6 +196,49 @@
     }
 
     [Fact]
+    public void Cast_InOneCallChargesOnceOrRejectsWithoutTouchingTheTarget()
+    {
+        var registry = Registry();
+        var caster = Character(30);
+        var poor = Character(9);
+        var target = Character(0, health: 40);
+        var spared = Character(0, health: 40);
+
+        // Cast prepares and resolves in one call, so Fireball's cost of 10 is taken once, not twice.
+        var result = ArenaMagicRuntimeV01.Cast(registry, caster, 3, target, true);
+        var rejected = ArenaMagicRuntimeV01.Cast(registry, poor, 3, spared, true);
+
+        Assert.Equal(20, caster.Magicka);
+        Assert.Equal(ArenaEffectResolutionV01.Applied, result.Resolution);
+        // Without a shield the whole roll of 5 to 9 reaches health.
+        Assert.InRange(-result.DirectHealthDelta, 5, 9);
+        Assert.Equal(40 + result.DirectHealthDelta, target.Health);
+        Assert.Equal(ArenaEffectResolutionV01.RejectedNoMagicka, rejected.Resolution);
+        Assert.Equal(9, poor.Magicka);
+        Assert.Equal(40, spared.Health);
+    }
+
+    [Fact]
+    public void Cast_AShieldLargerThanTheRollAbsorbsItAll()
+    {
+        var registry = Registry();
+        var spell = registry.Spell(3);
+        var caster = Character(30);
+        var target = Character(0, health: 40);
+        // Twenty shield points exceed Fireball's largest roll of 9.
+        target.MagicalShieldPoints = 20;
+
+        var prepared = ArenaMagicRuntimeV01.PrepareCast(caster, spell, true);
+        var result = ArenaMagicRuntimeV01.ResolvePreparedCast(registry, caster, spell, target, prepared);
+
+        Assert.Equal(ArenaEffectResolutionV01.Applied, result.Resolution);
+        // The shield loses the roll of 5 to 9 and keeps 11 to 15 points; health is untouched.
+        Assert.InRange(target.MagicalShieldPoints, 11, 15);
+        Assert.Equal(0, result.DirectHealthDelta);
+        Assert.Equal(40, target.Health);
+    }
+
+    [Fact]
     public void Cast_OfAConditionOnAnImmuneRecipientAppliesNothing()
     {
         var registry = Registry();
@@ -173,6 +253,23 @@
         Assert.Equal(ArenaEffectResolutionV01.RejectedImmune, result.Resolution);
         // Immunity rejects the cast as a whole, so no active effect is left on the target.
         Assert.Empty(target.ActiveEffects);
+    }
+
+    [Fact]
+    public void Cast_OfAConditionOnARecipientWithoutThatImmunityLeavesAnActiveEffect()
+    {
+        var registry = Registry();
+        var caster = Character(10);
+        // Immune to Disease (0) only, so Paralysis (2) from Hold is not blocked.
+        var target = Character(0);
+        target.PermanentConditionImmunities.Add(0);
+
+        var result = ArenaMagicRuntimeV01.Cast(registry, caster, 7, target, true);
+
+        Assert.Equal(ArenaEffectResolutionV01.Applied, result.Resolution);
+        // Hold costs 4, taken once from 10.
+        Assert.Equal(6, caster.Magicka);
+        Assert.Single(target.ActiveEffects);
     }
 
     [Fact]
